The load list of a tour stop always shows every unit, including those already dealt with. On a stop with many units the user has to hunt for the few that are still open, and the list never gets shorter as work proceeds. The user should be able to switch the list of the current stop to open units only, and back again, from the page's menu, on read-only pages too. The choice must survive a refresh of the page but not carry over to other stops. While the list is shortened, the page title should say so. The full list stays the default.

The loop in InsertList walks over everything in sorted and builds a row for each entry, whatever its iStatus is. There is no condition at the top of the loop body, so a finished unit takes as much room as an open one. InitializePage offers no way to change that: its menu has the items for a new order and for showing all registers, but nothing that affects which units appear. The need is therefore a second view of the same data, not a change to the data itself.

An open unit is one with status 0, so the filter should use exactly that test. Take a stop with three units whose statuses are 0, 100 and 0. Under the present lines the list gets three rows. With the new view switched on, the unit with status 100 is skipped and two rows remain. With it switched off, IsNurOffene returns false, the new condition never holds, and all three rows are built as today. A unit with any other non-zero status, say 5, is hidden as well, because it is no longer open either.

The count of open units matters here, since the comment in InitializePage says that Finished relies on it. Filtering before that count could be dangerous if it dropped open units, but it only ever skips entries whose status is not 0. In the example the count is two with either view. I put a comment to that effect next to the condition, because whoever changes the filter later has to keep this property.

The harder question is where to keep the choice. An ordinary instance field would be lost, because a refresh builds a new page object instead of updating the old one. Passing the choice through the constructor or ShowDialog would not be enough: CAufgaben creates this page through ShowDialog with a fixed set of arguments, so a page rebuilt from there would fall back to the full list unless that code also learned about the option. A static field avoids this and leaves every signature alone.

A plain static boolean would go too far, though. A user who shortens the list at one stop and then moves on would find units missing at the next stop without having asked for it. I prefer to store the ID of the stop the choice belongs to, in the same way SetProcessed stores m_strTourPosID. For example, once stop "T1" is switched, IsNurOffene is true for a page with "T1" and false for a page with "T2". Switching "T2" afterwards replaces "T1", so only one stop at a time is shortened. That is a small limit, and I think it is the safer one.

Null needs care with this scheme. The field starts as null, and a bare string comparison would return true for a page whose m_strTourPosID is also null, so such a page would be filtered from the start. IsNurOffene therefore requires the stored ID to be non-null first. For a page without a stop ID the menu item then has no effect on the list, which is acceptable because there is no stop to remember.

The menu item sits outside the block for editable pages, next to the item for all registers. Looking at open units only is just as useful on a read-only page and changes nothing in the database. Its label depends on the current state, so it always names what a tap will do. I reuse IDI_DETAILS, so two items share an icon and the label has to carry the difference. A dedicated icon would be nicer, but that is a matter for the icon set and not for this page.

A shortened list carries a risk: when every unit has been handled it is empty, and a user might think the stop has no units. For that reason the title gets the suffix " (nur offene)" while the view is active, and stays TabName otherwise. TabName itself is not altered, so whatever uses it as the tab's name sees the same value. The new texts are German and go through NOWKT, since I have no translation numbers for them; they can be moved to WKT_ once those exist.

After toggling, the page has to be rebuilt. If the parent is a tab holder, I ask it to refresh through RefreshTabhholder; otherwise RefreshDialog creates the replacement. Both routes read the static field again when the new page is laid out. Which tab the holder brings to the front after such a refresh still has to be checked on a device, as that is decided in the holder.

A test should use a stop with statuses 0, 100 and 0 and pin down three rows by default, two after switching, and three after switching back, with an open count of two throughout. It should also confirm that a second stop keeps its full list while the first is shortened, that a page with a null stop ID is never filtered, and that a stop whose units are all handled gives an empty list under a marked title.

@@ -81,6 +81,21 @@
 			m_strProcessedTourposID = m_strTourPosID;
 		}
 
+		/// <summary>
+		/// Tour stop whose list shows only open units, or null while every list is complete. It is
+		/// static because a refresh builds a new instance and the choice has to survive that. Like
+		/// m_strProcessedTourposID it holds one stop at a time, so other stops keep the full list.
+		/// </summary>
+		private static string m_strNurOffeneTourposID = null;
+
+		/// <returns>Ob die Liste dieser Seite nur offene Versandeinheiten zeigt</returns>
+		private bool IsNurOffene()
+		{
+			// Without the null check, a page that has no tour stop ID would be filtered from the
+			// start.
+			return m_strNurOffeneTourposID != null && m_strNurOffeneTourposID == m_strTourPosID;
+		}
+
 		public WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
 		{
 			// Stores the callback and returns at once; the page was already built by the
@@ -110,12 +125,20 @@
 
 		/// <summary>
 		/// The load carrier list IDC_LADEN as a web view (a tap sends the unit id to
-		/// OnClickListItemHTML), the done button and the menu for a new order and for all tabs.
+		/// OnClickListItemHTML), the done button and the menu for a new order, for all tabs and for
+		/// switching between all units and open units only.
 		/// </summary>
 		public override void InitializePage()
 		{
 			EnableBackButtonWithoutMessage();
-			SetTitel(TabName);
+			// A shortened list says so in the title, so that hidden units are not taken for
+			// missing ones. TabName itself stays unchanged.
+			string strTitel = TabName;
+			if (IsNurOffene())
+			{
+				strTitel += CWKLNG.NOWKT(" (nur offene)");
+			}
+			SetTitel(strTitel);
 
 			AddMenueBarItem(PrabordIcons.IDI_CANCEL, VISIBLE, LNG.DE(CWKLNG.WKT_(37769)), new EventHandler(OnCancel));
 			AddMenueBarSpace(0.2, 0.1);
@@ -128,6 +151,12 @@
 				AddMenueBarItem(PrabordIcons.IDI_NEU, VISIBLE, CWKLNG.NOWKT("OnNeuerAuftrag"), new EventHandler(OnNeuerAuftrag));
 			}
 			AddMenueBarItem(PrabordIcons.IDI_DETAILS, VISIBLE, CWKLNG.NOWKT("OnAlleRegisterAnzeigen"), new EventHandler(OnAlleRegisterAnzeigen));
+			// Also offered on read-only pages, since it only changes the view. The label names
+			// what a tap will do.
+			string strUmschalten = IsNurOffene()
+				? CWKLNG.NOWKT("Alle Versandeinheiten anzeigen")
+				: CWKLNG.NOWKT("Nur offene Versandeinheiten anzeigen");
+			AddMenueBarItem(PrabordIcons.IDI_DETAILS, VISIBLE, strUmschalten, new EventHandler(OnNurOffeneUmschalten));
 
 			int iOffen;
 			// InsertList also reports how many units are still open; Finished relies on this
@@ -279,6 +308,24 @@
 
 		public override void SetActionBar(string dlgtitel)
 		{
+		}
+
+		/// <summary>
+		/// Switches the list of this tour stop between all units and open units only, then has the
+		/// page rebuilt, because the list is only filled while a page is laid out.
+		/// </summary>
+		private void OnNurOffeneUmschalten(Object sender, EventArgs args)
+		{
+			m_strNurOffeneTourposID = IsNurOffene() ? null : m_strTourPosID;
+
+			if (m_Parent is IWkIsTabHolderPage)
+			{
+				((IWkIsTabHolderPage)m_Parent).RefreshTabhholder(this);
+			}
+			else
+			{
+				RefreshDialog();
+			}
 		}
 
 		private void OnAlleRegisterAnzeigen(Object sender, EventArgs args)
@@ -614,6 +661,10 @@
 
 			foreach (DB_LADEN_SORT_DATEN l in sorted)
 			{
+				// Only units with a status other than 0 are skipped, so iOffen still counts every
+				// open unit while the list is shortened.
+				if (l.iStatus != 0 && IsNurOffene()) { continue; }
+
 				var imageColNr = 0;
 				// Customer mode: customer number, a CWKLNG.BL separator, Name1 and, when present,
 				// CWKLNG.SLASH plus Name2. For example, number 4711 with names Meier and Nord
